When an imported family entry has a partner who cannot be resolved, the import can add an unnamed person in that partner's place. The children of the family never learn about that person: they are linked only to parents found by id. The stand-in ends up without children, and brothers and sisters whose parents are both unresolved share no parent at all.

Children should be linked, both ways, to the unnamed partner added for their own family, with the usual natural or adopted marking. Parents who resolve by id must keep their links, and no additional people should be created.

PublishFilter works in two passes. The first walks repositorySchema and decides who the husband and wife of each family entry are. The second walks taskSchema and attaches each child to a father and a mother. The two passes share nothing but the schema fields and the people collection, and that is where the gap comes from.

In the first pass, a husband or wife who is still null is replaced by a new Person with empty names and a fixed gender, provided RemoveFilter agrees. That person goes into PeopleCollection and is held in a local variable for the rest of the iteration. Once the loop moves to the next family, nothing records which family the person was made for.

In the second pass, the father is looked up only if the family's id for him is a key in testsSchema, and the mother likewise. An unnamed partner is never entered there, because the first pass does no more than add it to PeopleCollection. So father or mother stays null even in the cases where the first pass took the trouble to create somebody. MoveSupportedMessage passes the null on to SearchFilter, which returns at once when either end is null.

Take a family entry whose husband id is "I1", unknown to testsSchema, and whose wife id is "I2", which resolves. A child "I3" belongs to that family, and I assume RemoveFilter agrees. Today the first pass adds an unnamed male. In the second pass ContainsKey("I1") is false, father is null, and "I3" is linked to the mother alone. The unnamed male has no child. With the new lines father becomes that same male, so he gets a ChildRelationship to "I3" and "I3" gets a ParentRelationship back to him.

The case with both ids unresolved is worse. Two unnamed people can be added, and two children "I3" and "I4" of that family are linked to neither, so nothing in their parent links says they are siblings. Afterwards both children point at the same two people, and the family holds together as a unit. That is the strongest argument for the change, since grouping the family is presumably the reason for creating these people at all.

The fix is to carry the missing knowledge from one pass to the other. I keep two local dictionaries in PublishFilter, one for fathers and one for mothers, keyed by family entry. Whenever the first pass creates a partner, it is stored under its entry. When the second pass finds no parent by id, it asks the matching dictionary for the node it has already located. They are locals, not static fields, because they only mean something during a single run; a static field would also need clearing in the reset code.

I considered registering the unnamed person in testsSchema under the missing id, so that the existing lookup would succeed unaided. That falls down when the entry has no id at all for the partner. It would also let a later family entry with the same unknown id resolve to the earlier stand-in, changing which people get created. testsSchema is shared static state too, and other code probably reads it. Keeping the record local avoids all of this.

Another option is to remember every partner, resolved or created, and drop the id lookups from the second pass. It would be shorter, but the present lookup tests node.CalculateBase() and then fetches through CancelSupportedMessage(node). I would have to prove that those agree with each other and with the first pass for every entry. Leaving the lookup alone and consulting the dictionary only when the result is null means a parent who resolves today is found in exactly the same way.

The key needs some care. RemoveFilter receives errorStructLayoutGetter by ref, and the comment at the top of the loop says it may replace that object. Keying by errorStructLayoutGetter.m_DecoratorGetter after the call could therefore file the person under something other than the entry being processed. The loop variable current cannot be swapped like that, so I key by it. The second pass obtains its node from repositorySchema.Find, so it gets one of the same entries the first loop walked. I assume StructGetter compares by reference, as classes do by default, which still deserves a quick check.

The second pass can also end up with no family: node is null when nothing matches the child entry. A dictionary lookup with a null key throws, so the finder returns null for a null family before touching the dictionary. A child without a matching family therefore still ends with two null parents and no links, as now. The same null comes back when the first pass created nobody because RemoveFilter declined, so no parent is invented for such families.

There is also an uneven case, where one partner is created and the other stays missing. The comment after the creation code says a family without both partners gets no spouse relationship, and I leave that rule alone. The created partner is recorded at the moment of creation, before that decision is reached, so the children still reach the one parent who exists. Previously that person could end up in the collection with no relationship from this method at all.

The natural or adopted choice needs no new logic. It is made from the child entry through AwakeSupportedMessage for the father and ListSupportedMessage for the mother, and never looks at the parent. A created father therefore gets Adopted when the entry says so and Natural otherwise, just like a father found by id. A child missing from PeopleCollection is still null, and SearchFilter ignores that whatever the parent is.

Since creating a partner now has four steps and happens twice, I put it in one small method that takes the gender and the dictionary to record in. Names, gender and the addition to PeopleCollection stay in the order they have now, and the conditions around the calls do not move, so the same people are created at the same moments. I also correct the comment in SearchFilter: a parent missing by id no longer always adds nothing, because one may have been created in its place. The summary at the top of the file should mention the new link as well.

A test should import a family with one unresolvable partner and one child for which an unnamed partner is created, then check that the child has two parents, that the unnamed one lists the child, and that the number of people matches what the first pass produces. A second case with both partners unresolved and two children should show both children sharing the same two parents. I would add a fully resolved family, to pin down that each child has exactly one link per parent, and an adopted child of a created father, to confirm the modifier on both ends of the link.

@@ -3,7 +3,9 @@
  * schema fields, and manages the static reader state those records come from. RegisterFilter turns
  * the current line's value into an LDSTempleCode through the alias and name tables, falling back
  * to BLANK. PublishFilter makes a first pass over the family entries in repositorySchema to pair
- * partners, then a second pass over taskSchema to attach children to those families' parents.
+ * partners, then a second pass over taskSchema to attach children to those families' parents. An
+ * unnamed partner created in the first pass is remembered for its family, so the second pass can
+ * attach the children to that partner as well.
  * SortFilter clears the shared collections and flags. ManageFilter and GetFilter share
  * m_SystemService: GetFilter can clear it, and the next ManageFilter call then skips one pass.
  */
@@ -64,6 +66,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void PublishFilter(object instance)
         {
+            // Unnamed partners created by the first pass, keyed by the family entry they were made
+            // for. They have no id in testsSchema, so the second pass can reach them only here.
+            Dictionary<StructGetter, Person> placeholderFathers = new Dictionary<StructGetter, Person>();
+            Dictionary<StructGetter, Person> placeholderMothers = new Dictionary<StructGetter, Person>();
+
             foreach (StructGetter current in repositorySchema)
             {
                 // Holds the current family entry so later helpers can read it through
@@ -88,19 +95,16 @@
                 }
 
                 // A missing partner is created, with empty names and a fixed gender, only when
-                // RemoveFilter agrees; otherwise the entry may be skipped below.
+                // RemoveFilter agrees; otherwise the entry may be skipped below. The new person is
+                // filed under current, because RemoveFilter may replace errorStructLayoutGetter.
                 if (husband == null && RemoveFilter(errorStructLayoutGetter.m_DecoratorGetter, ref errorStructLayoutGetter))
                 {
-                    husband = new Person(string.Empty, string.Empty);
-                    ForgotSupportedExporter(InstantiateSupportedExporter(husband), Gender.Male);
-                    ((DataCollection)instance).PeopleCollection.Add(husband);
+                    husband = AddPlaceholderPartner(instance, current, Gender.Male, placeholderFathers);
                 }
 
                 if (wife == null && RemoveFilter(errorStructLayoutGetter.m_DecoratorGetter, ref errorStructLayoutGetter))
                 {
-                    wife = new Person(string.Empty, string.Empty);
-                    ForgotSupportedExporter(InstantiateSupportedExporter(wife), Gender.Female);
-                    ((DataCollection)instance).PeopleCollection.Add(wife);
+                    wife = AddPlaceholderPartner(instance, current, Gender.Female, placeholderMothers);
                 }
 
                 // Families without both partners produce no spouse relationship.
@@ -155,21 +159,67 @@
                     father = ((DataCollection)instance).PeopleCollection.Find(testsSchema[(string)CancelSupportedMessage(node)], null);
                 }
 
+                // A father who cannot be found by id may have been created for this family above.
+                if (father == null)
+                {
+                    father = FindPlaceholderPartner(node, placeholderFathers);
+                }
+
                 Person mother = null;
                 if (testsSchema.ContainsKey((node == null ? null : node.InstantiateBase()) ?? string.Empty)
                     && !RunSupportedPool(node == null ? null : node.InstantiateBase()))
                 {
                     mother = ((DataCollection)instance).PeopleCollection.Find(testsSchema[(string)CloneSupportedMessage(node)], null);
+                }
+
+                // The same fallback applies to the mother.
+                if (mother == null)
+                {
+                    mother = FindPlaceholderPartner(node, placeholderMothers);
                 }
 
                 // The child may be null if its id is not in PeopleCollection; the calls below
                 // receive it as found.
                 Person child = ((DataCollection)instance).PeopleCollection.Find((string)StopSupportedPool(sqlCommandParamDeSerializer.producerGetter.Value), null);
                 // Adoption is decided separately for each parent, by AwakeSupportedMessage for the
-                // father and ListSupportedMessage for the mother.
+                // father and ListSupportedMessage for the mother. It depends on the child entry
+                // only, so it holds for a created parent too.
                 MoveSupportedMessage(father, child, AwakeSupportedMessage(sqlCommandParamDeSerializer.producerGetter.Value) ? ParentChildModifier.Adopted : ParentChildModifier.Natural);
                 MoveSupportedMessage(mother, child, ListSupportedMessage(sqlCommandParamDeSerializer.producerGetter.Value) ? ParentChildModifier.Adopted : ParentChildModifier.Natural);
             }
+        }
+
+        /// <summary>
+        /// Adds an unnamed person of the given gender to the people collection, in place of a
+        /// partner the family entry does not resolve to, and files that person under the entry in
+        /// placeholders so that the family's children can be attached later.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Person AddPlaceholderPartner(object instance, StructGetter family, Gender gender, Dictionary<StructGetter, Person> placeholders)
+        {
+            Person partner = new Person(string.Empty, string.Empty);
+            ForgotSupportedExporter(InstantiateSupportedExporter(partner), gender);
+            ((DataCollection)instance).PeopleCollection.Add(partner);
+            placeholders[family] = partner;
+            return partner;
+        }
+
+        /// <summary>
+        /// Gives the unnamed partner filed under the family entry, or null when there is no family
+        /// or nobody was created for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Person FindPlaceholderPartner(StructGetter family, Dictionary<StructGetter, Person> placeholders)
+        {
+            // A child entry without a matching family arrives here as null, which the dictionary
+            // would not accept as a key.
+            if (family == null)
+            {
+                return null;
+            }
+
+            Person partner;
+            return placeholders.TryGetValue(family, out partner) ? partner : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,8 +284,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SearchFilter(object item, object second, ParentChildModifier res)
         {
-            // Null ends and self-links are ignored, so a missing parent or child from
-            // PublishFilter adds nothing.
+            // Null ends and self-links are ignored, so a missing child from PublishFilter adds
+            // nothing, and neither does a parent who was not found by id and had no unnamed
+            // partner created in his or her place.
             if (item == null || second == null || item == second)
             {
                 return;
